Per-level settings for the claw game are spread over long hand-written switch statements. The key's height and y nudge, and the practice base value, each get their own case per level. The level count of 10 is also repeated as a loose literal in the campaign's end check and in the practice input check and prompt. Worse, the key's y nudge is applied relative to wherever the key currently sits, so it only lands right if callers restore the key first. I want each level defined once, in one place, and sizing that is correct however often it runs. Everything players see today must stay exactly the same.

Right now the size of the key for a level comes from setTamanhoChave, a ten-case switch. Each case does the same two steps with different constants. It rebuilds chave.transform.position from the current position with a small y offset, then rebuilds localScale from the current scale with a fixed y height. Case 9 is the only one that touches scale alone. Its own comment admits the weakness: the y offset is relative to the current position, so it stacks unless positionChave is restored first.

That is why completeLevelFalse puts chave back to positionChave and tamanhoChave by hand before calling setTamanhoChave(level). Its doc comment says so. Any caller that forgets that step drifts the key further with every call. The function's correctness depends on a rule its callers have to remember, and nothing in the function enforces it.

Next to it sits setValorBase, another ten-case switch that maps 1 to 1, 2 to 2, and so on up to 10 to 10. Any other value leaves valorBase untouched. On top of that, the number of levels is written as a bare literal in three places. The campaign's end check is level<11 after level++. The practice prompt says "Enter the level from 1 to 10". The practice validation is entrada <= 10 && entrada > 0. If someone adds an eleventh level, they have to find and change all of these, plus two switches, and keep them consistent by eye.

My plan is to describe each level once, as rows of small static tables indexed by level minus one. One table holds the key's y offset from its original position. One holds its height scale. One holds the practice base value. Everything that needs the level count reads it from the table length through a tiny helper. I call that helper totalNiveis so the checks read naturally.

setTamanhoChave then becomes a bounds check plus two assignments. Both assignments are built from the stored original transform, positionChave and tamanhoChave, and not from the current one. Because the result no longer depends on the current position, calling it twice with the same level gives the same key. That removes the stacking problem at its root instead of relying on every caller to reset first.

I considered keeping the switch and just adding a reset at its top. That would fix the stacking but leave eighty-odd lines of near-identical cases, plus the separate base-value switch and the scattered literal 10. A table is the shape this data already has, so it is the better fit.

I also considered a single array of a small struct per level. That bundles the fields nicely, but it adds a new type to this MonoBehaviour. Three parallel static readonly arrays stay in the file's plain style and are easy to scan column by column. I keep them side by side with one comment saying index 0 is level 1.

I need to keep behaviour identical in the normal flows. The offsets copy the old constants exactly: -0.022, -0.018, -0.016, -0.014, -0.012, -0.006, -0.002, -0.001, then 0 for level 9, then +0.004. The heights run 0.8, 0.82, 0.84, 0.86, 0.88, 0.9, 0.922, 0.942, 0.962, 0.981. Adding a negative offset is the same floating-point result as subtracting its magnitude. Level 9's zero offset is exact too.

The new code writes position from positionChave and the scale x and z from tamanhoChave. The old code kept the current x, z and y base instead. So the two agree whenever the key is at its original transform when the function is called. That is exactly the precondition completeLevelFalse enforced by hand. The Play and Train buttons probably meet it as well, since the menu and completion paths reset the key. Nothing in this class changes the key's x or z scale, so taking those from tamanhoChave loses nothing.

Out-of-range levels keep their current meaning. The old switch had no default, so setTamanhoChave(11) or setTamanhoChave(0) left the key alone. The new version returns early outside 1..length, which gives the same result. setValorBase likewise only assigns inside 1..length, so valorBase keeps its previous value otherwise, as the old comment promised.

With the key now placed from its original transform, completeLevelFalse no longer needs its manual restore of positionChave and tamanhoChave. I drop those two lines and rewrite its doc comment, which would otherwise describe a workaround that is gone. The reset in the menu and completion paths still matters, because there the key must go back to its unsized original rather than to a level's size, so I leave those alone. completeLevelFalse only runs when level is still within range after the increment, so the early return never hides a real call there.

The count-based checks need care. The old end check is level<11 right after level++, which means a banner for new levels 2 through 10, and completion once level would be 11. I write it as level<=totalNiveis(), which is the same condition for ten entries, and I reword the comment next to it to talk about the table. The practice check becomes entrada <= totalNiveis() && entrada > 0, again identical for ten.

The prompt label is built as "Enter the level from 1 to " plus totalNiveis(), which renders exactly "Enter the level from 1 to 10" today. So the prompt and the validation can no longer disagree. The campaign still uses valorBase 5 on every level, and that stays in the Play button, which I do not touch.

Take setTamanhoChave(3) called twice in a row without a reset. Today the key's y drops by 0.016 on the first call and by another 0.016 on the second, ending 0.032 below its original with height 0.84. After the rewrite, both calls leave y at positionChave.y minus 0.016 with height 0.84. For setValorBase(7), both versions set valorBase to 7. For setValorBase(0), both leave it unchanged. In practice mode, entering 10 is accepted and entering 11 shows "Invalid Input!" in both versions.

A test should pin down these points. Calling setTamanhoChave repeatedly with the same level is idempotent. Each level 1 to 10 yields the original y plus the tabled offset and the tabled height. Level 9 leaves y at its original value. Out-of-range levels leave the key untouched. The existing tests that drive mode 1 and mode 2 through modoJogoP, ganhouPremio and the money checks should keep passing unchanged, since prize payouts still read valorBase the same way.

@@ -17,6 +17,12 @@
 	private static int key = 173;
 
 	private float crono,velocidaB;
+
+	// Per-level tables, index 0 is level 1: the key's y offset from its original position,
+	// its height scale, and the practice base value.
+	private static readonly float[] deslocamentoChave = { -0.022f, -0.018f, -0.016f, -0.014f, -0.012f, -0.006f, -0.002f, -0.001f, 0f, 0.004f };
+	private static readonly float[] alturaChave = { 0.8f, 0.82f, 0.84f, 0.86f, 0.88f, 0.9f, 0.922f, 0.942f, 0.962f, 0.981f };
+	private static readonly int[] valorBaseNivel = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
 	private GameObject aste, menu, imagensJogo, botaoStart, luzPerdeu, luzGanhou, luzJogo;
 
@@ -227,9 +233,9 @@
 					// mode and partial wins just reset the round.
 					if ((modoJogo==1) && verificarVitoria()){
 						level++;
-						// Levels up to 10 show the completed banner for 5 s. Passing level 10 ends
-						// the game.
-						if (level<11){
+						// Every level in the table shows the completed banner for 5 s. Passing the
+						// last one (level 10) ends the game.
+						if (level<=totalNiveis()){
 							completeLevel = true;
 							Invoke("completeLevelFalse",5);
 						}else{
@@ -295,7 +301,7 @@
 			}
 		}else if (home == 2){
 			GUI.skin.label.fontSize = Screen.height / 18;
-			GUI.Label(new Rect(Screen.width/3.0f,Screen.height/2.7f,Screen.width,Screen.height/14), "Enter the level from 1 to 10");
+			GUI.Label(new Rect(Screen.width/3.0f,Screen.height/2.7f,Screen.width,Screen.height/14), "Enter the level from 1 to " + totalNiveis());
 
 			GUIStyle entrarLevel = new GUIStyle (GUI.skin.textField);
 			entrarLevel.fontSize = Screen.height / 20;
@@ -305,7 +311,7 @@
 			int.TryParse(GUI.TextField(new Rect(Screen.width/2.6f,Screen.height/2.15f,Screen.width/4,Screen.height/14),entrada.ToString(),entrarLevel),out entrada);			
 
 			if(GUI.Button(new Rect(Screen.width/2.6f,Screen.height/1.75f,Screen.width/4f,Screen.height/12.5f), "LOG IN",customButton)){
-				if (entrada <= 10 && entrada > 0){
+				if (entrada <= totalNiveis() && entrada > 0){
 					modoJogo = 2;
 					level = entrada;
 					setValorBase (entrada);
@@ -378,32 +384,25 @@
 	}
 	//Funcao que converte o level em valor Base.
 	private void setValorBase(int le){
-		// Maps levels 1 to 10 to the same value. Any other level leaves valorBase unchanged.
-		switch (le) {
-			case 1 : valorBase = 1; break; 
-			case 2 : valorBase = 2; break; 
-			case 3 : valorBase = 3; break; 
-			case 4 : valorBase = 4; break; 
-			case 5 : valorBase = 5; break; 
-			case 6 : valorBase = 6; break; 
-			case 7 : valorBase = 7; break; 
-			case 8 : valorBase = 8; break; 
-			case 9 : valorBase = 9; break;
-			case 10 : valorBase = 10; break;
-		}
+		// Reads the practice base value from the level table. Any other level leaves valorBase unchanged.
+		if (le >= 1 && le <= valorBaseNivel.Length){
+			valorBase = valorBaseNivel[le-1];
+		}
+	}
+	//Funcao que retorna quantos levels existem nas tabelas.
+	private int totalNiveis(){
+		return alturaChave.Length;
 	}
 	
 	/// <summary>
-	/// Runs 5 s after a level is cleared. It restores the key's original transform before applying
-	/// the new level's size, so size offsets do not pile up.
+	/// Runs 5 s after a level is cleared. setTamanhoChave places the key from its original
+	/// transform, so the new level's size never piles onto the previous one.
 	/// </summary>
 	private void completeLevelFalse(){
 		completeLevel = false;
 		reviverPremios ();
 		resetJogo ();
 
-		chave.transform.position = positionChave;
-		chave.transform.localScale = tamanhoChave;
 		setTamanhoChave (level);
 		unityAdsVide.mostrarVideo ();
 	}
@@ -554,89 +553,18 @@
 	}
 	//Funcao que seta o tamanho da chave do jogo.
 	private void setTamanhoChave(int le){
-		// Each level sets the key's height scale between 0.8 and 0.981 and nudges its y. The y
-		// offset is relative to the current position, so it stacks unless positionChave is
-		// restored first.
-		switch (le) {
-		case 1:
-			chave.transform.position = new Vector3(chave.transform.position.x,
-			                                       chave.transform.position.y-0.022f,
-			                                       chave.transform.position.z);
-			chave.transform.localScale = new Vector3(chave.transform.localScale.x,
-			                                        0.8f,
-			                                        chave.transform.localScale.z);
-			
-			break;
-		case 2:
-			chave.transform.position = new Vector3(chave.transform.position.x,
-			                                       chave.transform.position.y-0.018f,
-			                                       chave.transform.position.z);
-			chave.transform.localScale = new Vector3(chave.transform.localScale.x,
-			                                        0.82f,
-			                                        chave.transform.localScale.z);
-			break;
-		case 3:
-			chave.transform.position = new Vector3(chave.transform.position.x,
-			                                       chave.transform.position.y-0.016f,
-			                                       chave.transform.position.z);
-			chave.transform.localScale = new Vector3(chave.transform.localScale.x,
-			                                        0.84f,
-			                                        chave.transform.localScale.z);
-			break;
-		case 4:
-			chave.transform.position = new Vector3(chave.transform.position.x,
-			                                       chave.transform.position.y-0.014f,
-			                                       chave.transform.position.z);
-			chave.transform.localScale = new Vector3(chave.transform.localScale.x,
-			                                        0.86f,
-			                                        chave.transform.localScale.z);
-			break;
-		case 5:
-			chave.transform.position = new Vector3(chave.transform.position.x,
-			                                       chave.transform.position.y-0.012f,
-			                                       chave.transform.position.z);
-			chave.transform.localScale = new Vector3(chave.transform.localScale.x,
-			                                        0.88f,
-			                                        chave.transform.localScale.z);
-			break;
-		case 6:
-			chave.transform.position = new Vector3(chave.transform.position.x,
-			                                       chave.transform.position.y-0.006f,
-			                                       chave.transform.position.z);
-			chave.transform.localScale = new Vector3(chave.transform.localScale.x,
-			                                        0.9f,
-			                                        chave.transform.localScale.z);
-			break;
-		case 7:
-			chave.transform.position = new Vector3(chave.transform.position.x,
-			                                       chave.transform.position.y-0.002f,
-			                                       chave.transform.position.z);
-			chave.transform.localScale = new Vector3(chave.transform.localScale.x,
-			                                        0.922f,
-			                                        chave.transform.localScale.z);
-			break;
-		case 8:
-			chave.transform.position = new Vector3(chave.transform.position.x,
-			                                       chave.transform.position.y-0.001f,
-			                                       chave.transform.position.z);
-			chave.transform.localScale = new Vector3(chave.transform.localScale.x,
-			                                        0.942f,
-			                                        chave.transform.localScale.z);
-			break;
-		case 9:
-			chave.transform.localScale = new Vector3(chave.transform.localScale.x,
-			                                        0.962f,
-			                                        chave.transform.localScale.z);
-			break;
-		case 10:
-			chave.transform.position = new Vector3(chave.transform.position.x,
-			                                       chave.transform.position.y+0.004f,
-			                                       chave.transform.position.z);
-			chave.transform.localScale = new Vector3(chave.transform.localScale.x,
-			                                        0.981f,
-			                                        chave.transform.localScale.z);
-			break;
-		}
+		// Each level sets the key's height scale between 0.8 and 0.981 and nudges its y. Both come
+		// from the key's original transform, so calling it again never stacks the offsets.
+		// Levels outside the table leave the key as it is.
+		if (le < 1 || le > alturaChave.Length){
+			return;
+		}
+		chave.transform.position = new Vector3(positionChave.x,
+		                                       positionChave.y+deslocamentoChave[le-1],
+		                                       positionChave.z);
+		chave.transform.localScale = new Vector3(tamanhoChave.x,
+		                                        alturaChave[le-1],
+		                                        tamanhoChave.z);
 	}
 	//Funcao que retorna para o Menu.
 	private void Menu(){
